Reset mode only relinks accounts and groups that already exist, so an AD user with no MeldaRix account at the same email, or an AD group with no MeldaRix counterpart, is passed over without a trace. After a run, an administrator cannot tell these apart from entries whose link was already correct.

Callers should be able to read, once a run is over, which AD users and which AD groups had nothing to relink to, each with its AD ID and its email or display name. The results must cover the latest run only. What gets relinked must not change.

Two places decide that an AD object has nothing to relink to. In the user pass, a false result from TryFindMatchByEmail leads straight to continue. In the group pass, an empty matchingSfGroups does the same. Both decisions are right for a mode that never creates anything, but neither leaves any information behind. The class summary lists what a run produces, and nothing on that list covers a source object that found no partner.

That gap matters because the mode exists to repair links. Suppose an AD user has ID ABC-1 and email ann@example.com, and no account has that email. Today the loop moves on and the caller sees no action for her, which is also what a correctly linked user would give. With the new lines the same user is still skipped, but UnmatchedAdUsers holds the key abc-1 with the value ann@example.com. A group with ID G-7 and display name Sales that matches nothing likewise appears in UnmatchedAdGroups as g-7 with the value Sales.

I considered putting these entries into Failures, which the summary already names as an output. That would be wrong in meaning: a missing account is an expected outcome here, and anything that treats Failures as a sign of trouble would start reacting to ordinary runs. Reporting through desiredStateProgress does not fit either, since it carries MeldaRix objects and the whole point is that none exists. Separate results on this class leave the existing outputs alone.

For the shape I choose a dictionary from AD ID to a readable name. The ID is the stable handle for looking the object up in AD, and the email or display name is what a person recognises. Plain strings also keep the source object types out of the public surface. Keying by ID has a second benefit: a user who belongs to the groups of two rules is met twice but listed once. Lowercasing the key makes ABC-1 and abc-1 the same entry.

One risk needs care. The skip path for users does not touch u.ID before it continues, so calling a method on the ID there could turn a harmless skip into an exception if an ID were ever missing. Validation probably rules that out, but I do not want the bookkeeping to depend on it. RecordUnmatched therefore falls back to the name, and then to an empty string, when the ID is null. An object without an ID but with email bob@example.com is listed under that email, and the run continues as it does now.

The results also have to belong to one run. Reset is called at the start of ProcessRulesAsync, but it probably knows nothing of state that lives in this class, so I clear both dictionaries right after it. That is still ahead of the first cancellation check, so a run started with a cancelled token ends with empty results and not with the previous run's. A run that stops midway keeps what it had recorded up to then. The properties return read-only wrappers over the live dictionaries, so a caller who wants to keep one run's list past the next run has to copy it, and the comment on the user property says that each run starts afresh.

The comment on the group property speaks of a linked MeldaRix group. matchingSfGroups probably contains only groups that already carry a stored link, so a group with the right name but no link would land among the unmatched ones. That is useful to show, because such a group is not relinked either, and the wording should not suggest that no group of that name exists at all.

Tests should pin down an unmatched user and an unmatched group, each giving one entry with a lowercased key and the expected value, and no action. The same unmatched user coming from two rules should give a single entry. A matched user should not appear at all. A second run on the same instance, after the missing account has been added, should leave UnmatchedAdUsers empty, and a null ID should fall back to the email without stopping the run.

@@ -17,11 +17,41 @@
 
     /// <summary>
     /// Results are written into state from RuleProcessingContextBase: DesiredUsers, DesiredGroups,
-    /// Actions, Failures, the user/action maps and the user error flag.
+    /// Actions, Failures, the user/action maps and the user error flag. AD users and groups that
+    /// have nothing to relink to are kept here, in UnmatchedAdUsers and UnmatchedAdGroups.
     /// </summary>
     public class AdLinkResetRuleProcessingContext : RuleProcessingContextBase
     {
+        private readonly Dictionary<string, string> _unmatchedAdUsers = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _unmatchedAdGroups = new Dictionary<string, string>();
+
         public AdLinkResetRuleProcessingContext(IMeldaRixDataProvider sfprov, IEnumerable<IRule> rules, IDiagnosticProfiler profiler = null) : base(sfprov, rules, profiler) { }
+
+        /// <summary>
+        /// Valid AD users with no MeldaRix account at the same email, as lowercased AD ID to email.
+        /// Each run starts afresh.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnmatchedAdUsers
+        {
+            get { return new ReadOnlyDictionary<string, string>(_unmatchedAdUsers); }
+        }
+
+        /// <summary>
+        /// Valid AD groups with no linked MeldaRix group of the same name, as lowercased AD ID to
+        /// display name. Each run starts afresh.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnmatchedAdGroups
+        {
+            get { return new ReadOnlyDictionary<string, string>(_unmatchedAdGroups); }
+        }
+
+        private static void RecordUnmatched(Dictionary<string, string> unmatched, string adId, string name)
+        {
+            // An object without an AD ID is listed under its name, so recording never stops a run.
+            // The same object coming from several rules keeps a single entry.
+            var key = (adId ?? name ?? string.Empty).ToLowerInvariant();
+            unmatched[key] = name;
+        }
 
         /// <summary>
         /// The two passes run one after another, users first, and desiredStateProgress reports each
@@ -35,6 +65,9 @@
             // Reset runs before the first cancellation check, so it happens even when the token is
             // already cancelled.
             Reset();
+            // The unmatched lists belong to this class, so they are cleared here for each run.
+            _unmatchedAdUsers.Clear();
+            _unmatchedAdGroups.Clear();
             cancellationToken.ThrowIfCancellationRequested();
 
             await ProcessUsersAsync(cancellationToken, desiredStateProgress);
@@ -95,6 +128,9 @@
                         // reset mode can only relink existing accounts.
                         if (!_meldaRixDataProvider.TryFindMatchByEmail(u.Email, out meldaRixUser))
                         {
+                            // Kept for the caller, who could not otherwise tell this user from
+                            // one whose link is already correct.
+                            RecordUnmatched(_unmatchedAdUsers, u.ID, u.Email);
                             continue;
                         }
 
@@ -238,7 +274,8 @@
                     // Check for no match
                     if (matchingSfGroups.Length == 0)
                     {
-                        // Group Not Found, continue as it can't be crated
+                        // Group Not Found, record it and continue as it can't be created
+                        RecordUnmatched(_unmatchedAdGroups, group.ID, group.DisplayName);
                         continue;
                     }
 
